In the T106Slip_2 reference table, the link from each numbered slip row to its column's total box is written out one row at a time. Each of columns A, B, C and D repeats the same statement eight times, with only the row number changing. A mistyped row or box name is easy to miss in that block, and retargeting a column means changing eight lines. Please have each column's rule stated once, covering rows 101 to 108. The resulting table must stay the same: same keys, same targets, and entries still going in in the same order.

The T106Slip_2 table holds four runs of eight assignments, one run per column. In the column D run, the keys go from T106Slip108D down to T106Slip101D and every one gets Reference.MakeList("T106Slip_2", "T106SlipBoxH"). The C run does the same with T106SlipBoxG, the B run with T106SlipBoxF and the A run with T106SlipBoxE. Within a run nothing varies except the three-digit row number in the middle of the key, so thirty-two statements carry only four facts.

That repetition costs something when the table is read or changed. The rule is that every row in a column feeds that column's box, but only the summary comment says so; a reader has to compare eight near-identical lines to be sure none differs. A slip such as a C row pointing at T106SlipBoxF would compile and simply give a wrong reference for one cell. Changing a column's target also means making the same alteration eight times and trusting that none was skipped.

I want a short for loop per column, building the key as "T106Slip" + row + "D" and so on, with the target box written once in the body. I considered a private helper taking the column letter and box name. It would save a few more lines, but this is a partial class, so a new member name has to be unique across all its parts, and a reader would have to jump away from the table to learn what a call puts in it. A loop in place keeps the column letter and its box on one line, where the pairing can be checked at a glance.

A single nested loop over all four columns is also tempting, but it does not fit the layout. The ARecAdd and APayableAdd entries sit between columns D and C, and ARecBeg and APayableBeg sit between C and B. Merging the columns would either move those entries or need special cases inside the loop. Dictionary does not promise an enumeration order, but in practice one that is only filled tends to enumerate in insertion order, and some caller may loop over the result. So I keep four separate loops where the runs stand today, and count from 108 down to 101, which is the present order. A brief comment on the first loop says why it runs downwards, since a later reader could otherwise flip it as a harmless tidy-up.

Take T106Slip105D. Today a literal line assigns it the list from Reference.MakeList("T106Slip_2", "T106SlipBoxH"). With the loop, row is 105 on the fourth pass, the concatenation gives "T106Slip105D", and the same MakeList call runs with the same two arguments. For T106Slip101A, the last pass of the column A loop has row equal to 101 and assigns the list for T106SlipBoxE, which is what the literal line does now. The worked trace in the comment above that column therefore remains correct as written.

The bounds are the main thing to get right. The condition is row >= 101, so 101 is included and 100 is not, and the start at 108 means no T106Slip109 key appears. The row number is a positive three-digit integer, so joining it to the strings yields plain digits with no sign, padding or separator. MakeList stays inside the loop body, so it is still called once per key; calling it once before the loop would make eight keys share one list, and a caller that altered one entry would then alter the others.

One real cost is that searching the source for a full key such as T106Slip104B no longer lands on its assignment. I accept that, because the prefix and the column letter are still on the line and the row range is directly above it.

A test should pin down all thirty-two row keys, checking that D leads to T106SlipBoxH, C to T106SlipBoxG, B to T106SlipBoxF and A to T106SlipBoxE. It should also check that rows 100 and 109 are absent in each column, and that two rows of one column do not return the same list instance, provided MakeList builds a fresh list per call, which it probably does but is worth confirming first.

@@ -107,45 +107,31 @@
             // with the same prefix.
             dictionary["T106SlipARecDec"] = Reference.MakeList("T106Slip_2", "T106SlipARecEnd");
             dictionary["T106SlipAPayableDec"] = Reference.MakeList("T106Slip_2", "T106SlipAPayableEnd");
-            dictionary["T106Slip108D"] = Reference.MakeList("T106Slip_2", "T106SlipBoxH");
-            dictionary["T106Slip107D"] = Reference.MakeList("T106Slip_2", "T106SlipBoxH");
-            dictionary["T106Slip106D"] = Reference.MakeList("T106Slip_2", "T106SlipBoxH");
-            dictionary["T106Slip105D"] = Reference.MakeList("T106Slip_2", "T106SlipBoxH");
-            dictionary["T106Slip104D"] = Reference.MakeList("T106Slip_2", "T106SlipBoxH");
-            dictionary["T106Slip103D"] = Reference.MakeList("T106Slip_2", "T106SlipBoxH");
-            dictionary["T106Slip102D"] = Reference.MakeList("T106Slip_2", "T106SlipBoxH");
-            dictionary["T106Slip101D"] = Reference.MakeList("T106Slip_2", "T106SlipBoxH");
+            // Each column loop runs from row 108 down to 101 to keep the order in which the keys
+            // are inserted.
+            for (int row = 108; row >= 101; row--)
+            {
+                dictionary["T106Slip" + row + "D"] = Reference.MakeList("T106Slip_2", "T106SlipBoxH");
+            }
             dictionary["T106SlipARecAdd"] = Reference.MakeList("T106Slip_2", "T106SlipARecEnd");
             dictionary["T106SlipAPayableAdd"] = Reference.MakeList("T106Slip_2", "T106SlipAPayableEnd");
-            dictionary["T106Slip108C"] = Reference.MakeList("T106Slip_2", "T106SlipBoxG");
-            dictionary["T106Slip107C"] = Reference.MakeList("T106Slip_2", "T106SlipBoxG");
-            dictionary["T106Slip106C"] = Reference.MakeList("T106Slip_2", "T106SlipBoxG");
-            dictionary["T106Slip105C"] = Reference.MakeList("T106Slip_2", "T106SlipBoxG");
-            dictionary["T106Slip104C"] = Reference.MakeList("T106Slip_2", "T106SlipBoxG");
-            dictionary["T106Slip103C"] = Reference.MakeList("T106Slip_2", "T106SlipBoxG");
-            dictionary["T106Slip102C"] = Reference.MakeList("T106Slip_2", "T106SlipBoxG");
-            dictionary["T106Slip101C"] = Reference.MakeList("T106Slip_2", "T106SlipBoxG");
+            for (int row = 108; row >= 101; row--)
+            {
+                dictionary["T106Slip" + row + "C"] = Reference.MakeList("T106Slip_2", "T106SlipBoxG");
+            }
             dictionary["T106SlipARecBeg"] = Reference.MakeList("T106Slip_2", "T106SlipARecEnd");
             dictionary["T106SlipAPayableBeg"] = Reference.MakeList("T106Slip_2", "T106SlipAPayableEnd");
-            dictionary["T106Slip108B"] = Reference.MakeList("T106Slip_2", "T106SlipBoxF");
-            dictionary["T106Slip107B"] = Reference.MakeList("T106Slip_2", "T106SlipBoxF");
-            dictionary["T106Slip106B"] = Reference.MakeList("T106Slip_2", "T106SlipBoxF");
-            dictionary["T106Slip105B"] = Reference.MakeList("T106Slip_2", "T106SlipBoxF");
-            dictionary["T106Slip104B"] = Reference.MakeList("T106Slip_2", "T106SlipBoxF");
-            dictionary["T106Slip103B"] = Reference.MakeList("T106Slip_2", "T106SlipBoxF");
-            dictionary["T106Slip102B"] = Reference.MakeList("T106Slip_2", "T106SlipBoxF");
-            dictionary["T106Slip101B"] = Reference.MakeList("T106Slip_2", "T106SlipBoxF");
+            for (int row = 108; row >= 101; row--)
+            {
+                dictionary["T106Slip" + row + "B"] = Reference.MakeList("T106Slip_2", "T106SlipBoxF");
+            }
             // Worked trace: T106Slip101A gives (T106Slip_2, T106SlipBoxE). Looking up T106SlipBoxE
             // gives (T106Slip_2, T106SlipBoxI), and T106SlipBoxI gives (T106, seeCalc340). The
             // T106 table maps seeCalc340 to (T2_2, T2_2_41), four lookups in all.
-            dictionary["T106Slip108A"] = Reference.MakeList("T106Slip_2", "T106SlipBoxE");
-            dictionary["T106Slip107A"] = Reference.MakeList("T106Slip_2", "T106SlipBoxE");
-            dictionary["T106Slip106A"] = Reference.MakeList("T106Slip_2", "T106SlipBoxE");
-            dictionary["T106Slip105A"] = Reference.MakeList("T106Slip_2", "T106SlipBoxE");
-            dictionary["T106Slip104A"] = Reference.MakeList("T106Slip_2", "T106SlipBoxE");
-            dictionary["T106Slip103A"] = Reference.MakeList("T106Slip_2", "T106SlipBoxE");
-            dictionary["T106Slip102A"] = Reference.MakeList("T106Slip_2", "T106SlipBoxE");
-            dictionary["T106Slip101A"] = Reference.MakeList("T106Slip_2", "T106SlipBoxE");
+            for (int row = 108; row >= 101; row--)
+            {
+                dictionary["T106Slip" + row + "A"] = Reference.MakeList("T106Slip_2", "T106SlipBoxE");
+            }
             return dictionary;
         }
 
